The Width of these MXU global params decides which concrete structure applies, but only reading from a binary stream ever acts on that. Code that builds params from scratch, or changes Width on existing ones, has to repeat the width-to-type choice itself, and nothing reveals that an object's type no longer suits its Width.

Callers should be able to obtain an empty structure of the right type for any width, with Width already filled in, and to ask an existing object whether its type still suits its current Width. Reading from a stream and setting Width must behave as they do today.

The width decides the type, yet the only place that knows the rule is the body of StaticUnpack. It compares the byte it has read with IPv4, then with IPv6, builds the matching class, copies the width in and unpacks the remaining fields. Anything else becomes a TelbezoMxuGlobalParamsUnknown. That knowledge is locked behind a BinaryReader, so a caller who has a width but no bytes cannot use it.

The other half of the gap is the Width setter. It skips unchanged values, stores the new one and raises the notification, and that is all it can do, because an object cannot change its own class. The field descriptor for this structure assigns parent.Width directly, so changing the width of an existing object is an ordinary operation in this program. Afterwards the object may carry a width that belongs to a different subclass, and nothing on it says so. Unpack has the same property, and its comment admits it: the instance keeps its own type even when the byte names another width.

Take an IPv4 instance whose Width is IPv4 and assign IPv6 to it. Today the result is an IPv4 object with Width IPv6, and the caller has to know the subclass list to notice or repair that. With the change the assignment gives exactly the same object, but MatchesWidth returns false, and CreateForWidth with IPv6 returns an empty IPv6 object whose Width is IPv6. The caller can then put that object wherever the old one was held.

I want two small public members rather than one clever one. CreateForWidth is static, because someone starting from scratch has no instance yet. MatchesWidth is an instance question, because only the object knows its runtime type. Swapping the object inside its holder stays with the caller. The base class has no reference to the holder, and TelbezoOnuMxuSave, for one, keeps the structure in its own Params member.

I considered making the setter reject a width that does not fit the type. That would break the descriptor's assignment, and it would break Unpack too, which probably goes through the same setter when it reads the common byte. Reporting the mismatch leaves every existing path working and lets the caller decide what to do about it.

The selection rule should exist once. I therefore have StaticUnpack obtain its object from CreateForWidth and then unpack the classified fields into it, instead of keeping a second chain of comparisons. MatchesWidth also asks the factory, and checks whether the current object is an instance of the type that comes back. That costs a short-lived allocation per call, which I accept for a question asked after an edit. In return, a width that gains its own class later needs one new case and nothing else. Testing with IsInstanceOfType rather than comparing exact types means a further specialisation of the IPv4 class still counts as IPv4, in line with the assignability test that class already uses in its Equals.

Stream reading has to stay the same. For a byte equal to the IPv4 value, StaticUnpack today creates the IPv4 object, sets Width, unpacks the classified fields and returns it. Under the new code the same steps happen in the same order, with the first two inside the factory. A byte that is neither IPv4 nor IPv6 still yields the Unknown type with the raw value preserved in Width, and a failed read of that byte still throws MessageUnpackException with "Width", since that happens before any object is created.

MatchesWidth is a method and not a property on purpose. A property would invite binding, and binding would want its own change event whenever Width changes. Raising a second event from the setter would reach existing listeners that expect only "Width". As a method it adds nothing to the notification stream, and whoever already listens for Width can call it at that moment.

Two edge cases deserve attention. An Unknown object moved from one unrecognised width to another still matches, because both map to the same class. An object made with a plain constructor starts from the default width set in the base constructor, so a bare new IPv6 object may report a mismatch until Width is assigned. Whether the subclass constructors set Width themselves still has to be checked, but the factory avoids the question by always assigning it.

Tests should pin the factory for IPv4, IPv6 and one unrecognised value, checking both the runtime type and Width. They should assert that each fresh result matches its width, that assigning IPv6 to an IPv4 object turns the answer to false, and that assigning IPv4 back restores it. A StaticUnpack case for each of the three branches, comparing type, width and the remaining fields, guards the shared path. One more case should unpack IPv6 bytes into an existing Unknown object and expect a mismatch.

@@ -21,6 +21,10 @@
             width = default(TelbezoMxuGlobalParamsWidth);
         }
 
+        /// <summary>
+        /// Classifier of this structure. Setting it does not change the type of the instance; use
+        /// MatchesWidth to check the type and CreateForWidth to get a structure of the right one.
+        /// </summary>
         public virtual TelbezoMxuGlobalParamsWidth Width
         {
             get { return width; }
@@ -75,7 +79,8 @@
         public override void Unpack(BinaryReader reader)
         {
             // Reads the classifier byte first, then the subclass fields; this instance keeps its
-            // own type even when the byte names another width.
+            // own type even when the byte names another width. MatchesWidth shows whether the type
+            // still fits afterwards.
             UnpackCommonFields(ref reader);
             UnpackClassifiedFields(reader);
         }
@@ -90,6 +95,33 @@
             {
                 throw new MessageUnpackException("Width");
             }
+        }
+
+        /// <summary>
+        /// Builds an empty structure of the subclass that belongs to the given width, with Width set.
+        /// </summary>
+        /// <param name="width">Width that picks the subclass</param>
+        /// <returns>New instance of the matching subclass</returns>
+        public static TelbezoMxuGlobalParamsBase CreateForWidth(TelbezoMxuGlobalParamsWidth width)
+        {
+            TelbezoMxuGlobalParamsBase retVal;
+
+            switch (width)
+            {
+                case TelbezoMxuGlobalParamsWidth.IPv4:
+                    retVal = new TelbezoMxuGlobalParamsIPv4();
+                    break;
+                case TelbezoMxuGlobalParamsWidth.IPv6:
+                    retVal = new TelbezoMxuGlobalParamsIPv6();
+                    break;
+                default:
+                    // Any other width gets the Unknown type instead of failing.
+                    retVal = new TelbezoMxuGlobalParamsUnknown();
+                    break;
+            }
+
+            retVal.Width = width;
+            return retVal;
         }
 
         /// <summary>
@@ -109,25 +141,7 @@
                 throw new MessageUnpackException("Width");
             }
 
-            if (width == TelbezoMxuGlobalParamsWidth.IPv4)
-            {
-                var asClass = new TelbezoMxuGlobalParamsIPv4();
-                asClass.Width = width;
-                asClass.UnpackClassifiedFields(reader);
-                return asClass;
-            }
-
-            if (width == TelbezoMxuGlobalParamsWidth.IPv6)
-            {
-                var asClass = new TelbezoMxuGlobalParamsIPv6();
-                asClass.Width = width;
-                asClass.UnpackClassifiedFields(reader);
-                return asClass;
-            }
-            // Any width other than IPv4 or IPv6 falls through to the Unknown type instead of
-            // failing.
-            var retVal = new TelbezoMxuGlobalParamsUnknown();
-            retVal.Width = width;
+            var retVal = CreateForWidth(width);
             retVal.UnpackClassifiedFields(reader);
             return retVal;
         }
@@ -149,6 +163,16 @@
 
         public abstract object Clone();
 
+        /// <summary>
+        /// Tells whether this instance has the type that its current Width calls for.
+        /// </summary>
+        /// <returns>False if Width belongs to another subclass</returns>
+        public bool MatchesWidth()
+        {
+            // Asks the factory, so the choice of subclass per width is made in one place only.
+            return CreateForWidth(Width).GetType().IsInstanceOfType(this);
+        }
+
         protected abstract int GetSpecificByteLength();
 
         public int GetByteLength()
